The two win tests, the one about coins by stars and the one about level 140, each set up the same way by hand. Each writes a saved LevelsData string, repopulates it, sets the level score, runs a frame so the stars are counted and fetches the UI before showing the win menu. Each new win case would copy this setup again. It should live in one place, so that the win tests state only what differs.

TheWinPaysCoinsByStarsAndOpensTheNextLevel and WinningTheLastLevelOpensNoLevel141 both reach the win menu through the same sequence. They assign GameData.LevelsData, call GameData.PopulateLevelsData, set Score.levelScore, call Engine.Frame so the progress bar turns the score into stars, and take the Interfejs from Camera.main before calling ShowWinMenu. Only the saved string, the score and one extra setting differ: GameData.Coins = 100 in the first test and Game.NIVO = 140 in the second. The only comment on the frame, saying it counts the stars, sits in the first test. The second test repeats the call without explaining it.

I want one static helper beside At, Recolour and Shoot. It takes the LevelsData string and the score, runs those steps and returns the Interfejs. I choose not to fold ShowWinMenu and btnContinue into it. The first test checks Score.levelStars before the menu opens and the coin range between opening and continuing. A helper that went all the way through would hide those points or force the star check to move after ShowWinMenu, which could change what it checks. So the helper stops after the frame, the same place where the stars are asserted today, and the tests keep calling ShowWinMenu and btnContinue themselves. The frame's comment moves into the helper, so it now covers both tests.

Besides the Interfejs now being taken before the star check in the first test, the one change in ordering is that GameData.Coins and Game.NIVO are now set before the levels are populated rather than after. PopulateLevelsData probably reads only the LevelsData string, so setting coins or the current level number first should not change the unlocked levels. The coin assertions compare against 100 only after ShowWinMenu, and the level-140 assertions read LastLevel and the saved LevelsData only after btnContinue. Both still run after the helper, in the same order as before.

Take the 1500-point case. Today the test opens "1:0*0", sets 1500, runs a frame and expects 2 stars. After the change, Scored("1:0*0", 1500) does the same and the test still asserts 2 stars, then coins between 130 and 149, then "1:1500*2;2:0*0" in PlayerPrefs. In the last-level test, the helper receives the joined 140-entry string and 1900. Continuing still has to leave LastLevel at 140 and the string ending in ";139:0*0;140:1900*3", exactly as asserted now.

No assertion is dropped or loosened. The Theory rows keep their data, the ThreeStars test stays untouched because it runs seconds rather than one frame and never shows the menu, and the helper calls only members the file already uses: GameData, Score, Engine, Camera.main and Interfejs.

@@ -130,13 +130,9 @@
     public void TheWinPaysCoinsByStarsAndOpensTheNextLevel(int score, int stars, int least, int most)
     {
         Play();
-        GameData.LevelsData = "1:0*0";
-        GameData.PopulateLevelsData();
         GameData.Coins = 100;
-        Score.levelScore = score;
-        Engine.Frame(); // the progress bar counts the stars
+        Interfejs ui = Scored("1:0*0", score);
         Assert.Equal(stars, Score.levelStars);
-        Interfejs ui = Camera.main.GetComponent<Interfejs>();
         ui.ShowWinMenu();
         Assert.InRange(GameData.Coins, 100 + least, 100 + most);
         ui.btnContinue();
@@ -159,12 +155,8 @@
     public void WinningTheLastLevelOpensNoLevel141()
     {
         Play();
-        GameData.LevelsData = string.Join(";", Enumerable.Range(1, 140).Select(i => i + ":0*0"));
-        GameData.PopulateLevelsData();
         Game.NIVO = 140;
-        Score.levelScore = 1900;
-        Engine.Frame();
-        Interfejs ui = Camera.main.GetComponent<Interfejs>();
+        Interfejs ui = Scored(string.Join(";", Enumerable.Range(1, 140).Select(i => i + ":0*0")), 1900);
         ui.ShowWinMenu();
         ui.btnContinue();
         Assert.Equal(140, GameData.LastLevel); // the map opens levels 1..LastLevel
@@ -191,6 +183,17 @@
 
     static void Recolour(int colour) { foreach (Bubble2 b in Game.raspored.Values) b.PrefNo = colour; }
 
+    /// <summary>Opens the levels of a saved LevelsData string, gives the level a score and lets the
+    /// progress bar count its stars; the win menu is still to be shown.</summary>
+    static Interfejs Scored(string levelsData, int score)
+    {
+        GameData.LevelsData = levelsData;
+        GameData.PopulateLevelsData();
+        Score.levelScore = score;
+        Engine.Frame(); // the progress bar counts the stars
+        return Camera.main.GetComponent<Interfejs>();
+    }
+
     /// <summary>Fires the loaded shot in a colour and snaps it into the slot below row 2's columns 5 and 6.</summary>
     static void Shoot(int colour) { Shoot(colour, At(2, 5).transform.position + new Vector3(Game.R, -Game.RY * Game.R, 0f)); }
 }
